The TCP client wrapper repeats itself. The connected state, the network stream and the raw socket are each fetched from the inner framework client in two different spots, and both constructors set up the inner client on their own. The simple forwarding members also take up to a dozen lines to say one thing each, which hides the few places with real logic, such as disposal. Reduce this so that each forwarded value is fetched in one place and the trivial members read at a glance. Signatures, results, exceptions and disposal order must stay exactly as they are.

This class wraps the framework's `TcpClient`, and almost every member passes a call on to `_tcpClient`. The weakness is that the class does not use its own members. `DisposeManaged` asks `_tcpClient.Connected` and `_tcpClient.GetStream()` although the class has `Connected` and `GetStream()` that return exactly those values. `Receive` goes through `_tcpClient.Client` although the `Socket` property returns the same object. If one of these ever has to be fetched differently, two places need the same correction, and it is easy to miss one.

The constructors have a similar overlap. The parameterless one creates a framework client and assigns the field, while the other one assigns the field from its argument. I chain the first to the second, so the field is assigned in one constructor only. `new TcpClient()` still produces a wrapper around a new, unconnected framework client, and the factory in this project that calls it needs no change. The accessibility and parameter lists of both constructors stay the same.

The rest is the shape of the forwarders. `Connected` spends seven lines on returning one value, and `ReceiveBufferSize` spends twelve on one read and one write. I turn `ConnectAsync`, `Connected`, `GetStream` and `Socket` into expression-bodied members, a form the factory already uses for its own method. For `ReceiveBufferSize` I keep ordinary accessor blocks and put each on one line. Expression-bodied accessors need a newer language version than expression-bodied methods and read-only properties do, and I have no reason to make the project depend on that for one property.

I considered going further in `DisposeManaged` and leaving out the explicit stream close, since closing the framework client probably deals with a stream it has handed out. I leave it alone. Whether a stream has been requested earlier can affect how the framework shuts the connection down, so that would be a change of behaviour and not a simplification. The `Connected` check has to stay too, because the comment above it states the reason: `GetStream` throws on a client that is not connected.

Two disposal cases show that the result is equal. For a wrapper that never connected, `_tcpClient.Connected` is false today, so the stream close is skipped. With the new condition, `Connected` returns the same false and the same branch is skipped. For a connected wrapper the value is true both ways, and `GetStream().Close()` closes the stream that `_tcpClient.GetStream()` returns. In both cases `base.DisposeManaged()` still runs before the check. The forwarding members contain no disposed check of their own, so calling them at that point cannot raise anything new.

For the buffer size, assigning 65536 passes 65536 to `_tcpClient.ReceiveBufferSize` today and does the same afterwards, and reading the property still asks the framework client instead of a stored copy. For `Receive`, a call with a 1024-byte array, a size of 1024 and `SocketFlags.None` reaches the same socket overload with the same three arguments. The returned count and any `SocketException` therefore come through unchanged.

One detail needs care when compiling. Inside the class, `Socket` is both the name of the property and the name of its type. C# allows this when the property's type has the same name, and `Receive` with these arguments is an instance method, so `Socket.Receive(...)` binds to the property's value. The comment about why the raw socket is exposed still holds, so I keep its wording and move it above the property.

No new behaviour needs a test, but a few checks would guard the equivalence. Disposing a never-connected wrapper should not throw. Disposing a wrapper connected to a loopback listener should let the remote side see the connection end. `Socket` should return the same object as the `Client` of a framework client passed to the constructor, and `Receive` should return the bytes that the listener sent. Whether the existing tests already cover some of this still has to be checked.

@@ -21,18 +21,17 @@
             base.DisposeManaged();
             // GetStream throws on a client that is not connected, so the stream is only closed
             // when a connection exists.
-            if(_tcpClient.Connected)
+            if(Connected)
             {
-                _tcpClient.GetStream().Close();
+                GetStream().Close();
             }
             // Closing the client also releases the underlying socket, which ends any pending
             // receive on it.
             _tcpClient.Close();
         }
 
-        public TcpClient()
+        public TcpClient() : this(new System.Net.Sockets.TcpClient())
         {
-            _tcpClient = new System.Net.Sockets.TcpClient();
         }
 
         /// <summary>
@@ -43,36 +42,17 @@
             _tcpClient = client;
         }
 
-        public Task ConnectAsync(IPEndPoint endPoint)
-        {
-            return _tcpClient.ConnectAsync(endPoint.Address, endPoint.Port);
-        }
+        public Task ConnectAsync(IPEndPoint endPoint) => _tcpClient.ConnectAsync(endPoint.Address, endPoint.Port);
 
         public int ReceiveBufferSize
         {
-            get
-            {
-                return _tcpClient.ReceiveBufferSize;
-            }
-
-            set
-            {
-                _tcpClient.ReceiveBufferSize = value;
-            }
+            get { return _tcpClient.ReceiveBufferSize; }
+            set { _tcpClient.ReceiveBufferSize = value; }
         }
 
-        public bool Connected
-        {
-            get
-            {
-                return _tcpClient.Connected;
-            }
-        }
+        public bool Connected => _tcpClient.Connected;
 
-        public NetworkStream GetStream()
-        {
-            return _tcpClient.GetStream();
-        }
+        public NetworkStream GetStream() => _tcpClient.GetStream();
 
         /// <summary>
         /// Warp "_tcpClient.Client.Receive" for wrapped TCP client.
@@ -85,16 +65,10 @@
         {
             // Blocks until data arrives or the socket's receive timeout expires; returns 0 when
             // the remote side has closed.
-            return _tcpClient.Client.Receive(buffer, size, socketFlags);
+            return Socket.Receive(buffer, size, socketFlags);
         }
 
-        public Socket Socket
-        {
-            get
-            {
-                // Exposes the raw socket for options, polling and asynchronous receive.
-                return _tcpClient.Client;
-            }
-        }
+        // Exposes the raw socket for options, polling and asynchronous receive.
+        public Socket Socket => _tcpClient.Client;
     }
 }
